Every test here runs on one document that is pure ASCII. Signing, detached signatures and hashing are therefore never checked against text outside ASCII. Real documents in this domain are mostly Cyrillic, so a wrong text encoding anywhere between the input string and the bytes that get digested or signed would go unnoticed. I want the XML signing, detached signature and hashing cases also run on a Cyrillic document. Its UTF-8 bytes must round-trip exactly, a change to a single Cyrillic letter must be caught, and the digest must still match openssl's digest of the same UTF-8 text.

The tests share one constant, `Document`, and every character in it is ASCII: tags, the attribute with its escaped entities, and "Text 42". For ASCII, UTF-8 and every single-byte code page give the same bytes. Whatever encoding Commons.Crypto uses to turn a string into the bytes it digests or signs, the present cases cannot tell it apart from UTF-8. The round-trip in the XML test decodes the verified result with `Encoding.UTF8`, and the hash test writes the file for openssl with `File.WriteAllText`, which writes UTF-8 without a BOM. Both sides assume UTF-8, but on ASCII input that assumption is never put under load.

A concrete case shows the gap. The letter "ё" is U+0451. In UTF-8 it is the two bytes D1 91, and in the Cyrillic single-byte code page it is the one byte B8. "Т" (U+0422) is D0 A2 in UTF-8. For "Text 42" the two paths give identical bytes. For "Текст 42 — ё" they give different lengths and different values. A hash of the code-page bytes would then differ from `openssl dgst` of the file. A verified XML document decoded as UTF-8 would come back mangled, not equal to the input.

I will add a second constant, `NonAsciiDocument`. It is built like `Document`: the same namespace, an `Item` element and an escaped `&amp;` in the `Note` attribute. Its attribute value and its text are Cyrillic, with guillemets and an em dash as well. The element names stay ASCII so the document remains well-formed and is clearly the same kind of document. I considered turning the existing facts into theories over both constants. That would rename nothing, but it would duplicate the expiry, forgery and keyless-certificate checks, which have nothing to do with encoding. The new checks should sit beside the existing ones instead.

In the XML test, I sign `NonAsciiDocument` with the same certificate. I compare the bytes returned by `VerifyXMLSignature` with `Encoding.UTF8.GetBytes(NonAsciiDocument)`. Comparing bytes instead of a decoded string means a stray BOM or a different encoding fails the assertion outright. I then replace "ё" with "е" in the signed text and expect `EDocumentBadFormed` whose `InnerException` is `ESignatureNotValid`. That mirrors the ASCII "Text 42"/"Text 43" case, but the change is now inside a multi-byte character. The replacement depends on the signed XML keeping the letter literally rather than as a character reference. This is probably so, given that verification already hands back the exact original text including escapes, but it still has to be checked.

In the detached-signature test, I make a second signature with `GetSignXMLDocument` over `NonAsciiDocument`. `VerifyFileParts` must return true for the original text and false when "ё" becomes "е". The content passed for comparison is a string, so the same encoding question arises on the verifying side. The test pins that the signing side and the verifying side encode alike. I keep passing `certificate` by ref exactly as the existing lines do.

The hash theory changes most. Its body becomes a loop over `Document` and `NonAsciiDocument`. Each pass makes its own temporary directory and writes the text with `File.WriteAllText`. It takes the first space-separated token of `openssl dgst -r`, deletes the directory and compares against `GetHashValue` of the same string. The ASCII pass is exactly today's check, so nothing is loosened. The existing comment about the output of `dgst -r` stays true and moves into the loop. A new comment says the second pass pins UTF-8 hashing. The refusal check with provider type 1 stays after the loop, once per provider, as today.

Edge cases: `NonAsciiDocument` must contain "ё" exactly once, so the replacement changes one letter and the altered text is still well-formed XML. The escaped `&amp;` keeps the attribute-escape concern of the first constant alive in the second. No new imports are needed. `Encoding`, `File`, `Path` and `Directory` are already in use, and the foreach over a string array is plain C#.

What the new cases pin down: UTF-8 is the byte form of a document string in both signing paths and in hashing. Integrity checks react to a one-letter change inside a multi-byte character. If the library ever hashes or signs through a single-byte code page, the hash theory fails on all three digests. The XML round-trip fails too. That is the regression these tests are meant to catch.

@@ -27,6 +27,13 @@
     /// </summary>
     private const string Document = "<Doc xmlns=\"urn:test\"><Item Id=\"1\" Note=\"a &amp; b &lt; c\">Text 42</Item></Doc>";
 
+    /// <summary>
+    /// Cyrillic text with an escaped entity: outside ASCII, UTF-8 and single-byte code pages give
+    /// different bytes, so this checks that document strings are signed and hashed as UTF-8. The
+    /// letter ё occurs once so that replacing it changes exactly one character.
+    /// </summary>
+    private const string NonAsciiDocument = "<Doc xmlns=\"urn:test\"><Item Id=\"2\" Note=\"«а» &amp; б\">Текст 42 — ё</Item></Doc>";
+
     [Fact]
     public void A_signed_XML_document_verifies_and_a_changed_forged_expired_or_unsigned_one_is_refused()
     {
@@ -52,6 +59,13 @@
         var unsigned = Assert.Throws<EDocumentBadFormed>(() => SignatureUtils.VerifyXMLSignature(Document));
         Assert.IsType<EDocumentNotSigned>(unsigned.InnerException);
 
+        // Non-ASCII text must come back as exactly its UTF-8 bytes, and one changed Cyrillic
+        // letter must break the signature just as an ASCII change does.
+        string signedNonAscii = SignatureUtils.SignXMLDocument(NonAsciiDocument, certificate.RawData);
+        Assert.Equal(Encoding.UTF8.GetBytes(NonAsciiDocument), SignatureUtils.VerifyXMLSignature(Encoding.UTF8.GetBytes(signedNonAscii)));
+        var changedNonAscii = Assert.Throws<EDocumentBadFormed>(() => SignatureUtils.VerifyXMLSignature(signedNonAscii.Replace("ё", "е")));
+        Assert.IsType<ESignatureNotValid>(changedNonAscii.InnerException);
+
         var keyless = TestCertificates.MakeGost("XML signer without key", install: false);
         TestCertificates.AddToStore(keyless);
         // Signing with a stored certificate made with install: false must fail with
@@ -69,6 +83,12 @@
         // 43 is enough to cause one.
         Assert.True(CryptoProUtils.VerifyFileParts(signature, Document, ref certificate));
         Assert.False(CryptoProUtils.VerifyFileParts(signature, Document.Replace("42", "43"), ref certificate));
+
+        // Non-ASCII content is compared on the same bytes it was signed on: the original passes,
+        // one changed Cyrillic letter does not.
+        byte[] nonAsciiSignature = SignatureUtils.GetSignXMLDocument(NonAsciiDocument, certificate.RawData);
+        Assert.True(CryptoProUtils.VerifyFileParts(nonAsciiSignature, NonAsciiDocument, ref certificate));
+        Assert.False(CryptoProUtils.VerifyFileParts(nonAsciiSignature, NonAsciiDocument.Replace("ё", "е"), ref certificate));
     }
 
     [Fact]
@@ -121,14 +141,19 @@
     [InlineData("md_gost12_512", "Crypto-Pro GOST R 34.10-2012 Strong Cryptographic Service Provider", CryptoProAPI.PROV_GOST_2012_512, CryptoProAPI.CALG_GR3411_2012_512)]
     public void GetHashValue_equals_openssl_dgst(string digest, string provider, int type, int algorithm)
     {
-        string dir = Directory.CreateTempSubdirectory("hash").FullName;
-        File.WriteAllText(Path.Combine(dir, "text"), Document);
-        // openssl dgst -r prints the hex digest, a space and the file name, so the first token is
-        // the digest in lowercase hex.
-        string expected = TestCertificates.Openssl($"dgst -{digest} -r text", dir).Split(' ')[0];
-        Directory.Delete(dir, true);
+        // File.WriteAllText writes UTF-8 without a BOM, so the non-ASCII pass checks that the
+        // string is hashed as its UTF-8 bytes.
+        foreach (string text in new[] { Document, NonAsciiDocument })
+        {
+            string dir = Directory.CreateTempSubdirectory("hash").FullName;
+            File.WriteAllText(Path.Combine(dir, "text"), text);
+            // openssl dgst -r prints the hex digest, a space and the file name, so the first token
+            // is the digest in lowercase hex.
+            string expected = TestCertificates.Openssl($"dgst -{digest} -r text", dir).Split(' ')[0];
+            Directory.Delete(dir, true);
 
-        Assert.Equal(expected, Convert.ToHexString(CryptoProUtils.GetHashValue(Document, provider, type, algorithm)).ToLowerInvariant());
+            Assert.Equal(expected, Convert.ToHexString(CryptoProUtils.GetHashValue(text, provider, type, algorithm)).ToLowerInvariant());
+        }
         // The same provider name with type 1 is refused with Win32Exception.
         Assert.Throws<Win32Exception>(() => CryptoProUtils.GetHashValue(Document, provider, 1, algorithm));
     }
